The off-screen capture can only show the player on the first clip of the library. The other samples, such as the long recording, the favourite and the clips of the second game, can never be checked in the player. A state like "lecteur:3" should open the clip at that position. An index that is malformed or past the five samples should fail with the usual error report instead of producing a misleading image.

Today the state string is matched exactly. Only "lecteur" reaches the player branch, and that branch always calls `w.TestOpenPlayer(0)`. The seeded library holds five clips that differ in ways the player view should show: a recording listed at 24*60+8 seconds, a favourite, and clips from two different games. Only one of them can ever be captured in the player. The same exact matching hides mistakes. A state such as "lecteur:3" is not "vide", so it seeds the library. It matches none of the page names and is not equal to "lecteur", so the window stays on its default page, the capture succeeds, and the method returns 0. Nothing says the player was never opened.

I want an optional suffix on the existing state, "lecteur:N", where N is the position handed to `TestOpenPlayer`. Plain "lecteur" keeps meaning position 0. I prefer the suffix over a fourth argument to `RunAsync`, because the launcher passes exactly `args[1]` and `args[2]`. The state string already is the one knob that selects what gets captured. Once the suffix is parsed, I normalise `state` back to "lecteur", so the seeding check, the page-selection checks and the player branch all work as they do today. `clipIndex` carries the position.

I parse at the top of the `try`, so a bad index throws inside it. The existing `catch` then closes nothing, because the window does not exist yet. It writes the exception to output plus ".erreur.txt" and returns 1, which is exactly the failure channel the tool already has. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and other stray characters are rejected rather than half-accepted. I reject indices above 4 because exactly five samples are seeded. The samples table is scoped inside the seeding block, so a comment ties the bound to it. Whether `TestOpenPlayer` tolerates an out-of-range index is probably not something to rely on, and refusing early keeps the failure readable.

Some examples. "lecteur" gives `clipIndex` 0 and behaves exactly as now: open, wait 1200 ms, pause, wait 400 ms. "lecteur:3" currently captures the default page and returns 0. With the new lines it seeds the five clips, opens position 3, pauses and saves the PNG. "lecteur:7", "lecteur:-1" and "lecteur:" currently also capture the default page silently. They will instead produce an error report naming the state, and return 1. States without the "lecteur:" prefix, such as "vide", "reglages" or "idee", go through untouched.

A check should pin down a few cases. "lecteur" and "lecteur:0" give identical captures. "lecteur:4" succeeds. "lecteur:5" yields the ".erreur.txt" file with exit code 1. The temporary data folder is still deleted in every case, since the `finally` block is unchanged.

@@ -28,6 +28,18 @@
         try
         {
             string folder = System.IO.Path.Combine(data, "Clips");
+            // "lecteur" opens the player on the first clip of the list; "lecteur:N" opens it on
+            // the clip at position N instead, so each sample can be checked in the player. The
+            // five samples below are numbered 0 to 4; anything else goes to the error report.
+            int clipIndex = 0;
+            if (state.StartsWith("lecteur:"))
+            {
+                string arg = state["lecteur:".Length..];
+                if (!int.TryParse(arg, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out clipIndex) || clipIndex > 4)
+                    throw new ArgumentException("Index de clip invalide dans l'état : " + state);
+                state = "lecteur";
+            }
             if (state != "vide")
             {
                 // ago is in minutes, so the last two clips date from about a day earlier (1450 min
@@ -78,7 +90,7 @@
             for (int i = 0; i < 40; i++) await Task.Delay(100);   // chargement des images
             if (state == "lecteur")
             {
-                w.TestOpenPlayer(0);
+                w.TestOpenPlayer(clipIndex);
                 await Task.Delay(1200);   // l'image venue de FFmpeg
                 w.TestPause();
                 await Task.Delay(400);
